Listing the doors of one partition costs more database work than it needs. The same reader query runs twice per request, once only to collect site ids, and the second run blocks the request thread. A master user who asks for a partition that is not theirs still pays for every query, although the answer is always an empty list. Finding a reader's site group also scans a list each time. The endpoint should do this work once and without blocking. Its response, including the order of groups and readers, should stay exactly as it is.

After the mobile credential lookup, the method makes three round trips. The first runs doorsInPartitionQuery for the Id, Name and SiteId of each reader, the second asks Sites for the matching names, and the third runs doorsInPartitionQuery again to build the ReaderTemplate objects. The header comment says openly that the query runs twice. This is probably called whenever a cardholder opens the door list, so the repeated query is the first cost I want to remove.

The first run gives nothing that the second does not. Of its three columns, only SiteId is used afterwards, to fill siteIds. ReaderTemplate already receives a.ParentPanel.SiteId, and the loop reads it back as ParentPanelSiteId. If I load the templates first, I can take the distinct site ids from them in memory and then run the Sites lookup. The only dependency that looks awkward is visitorAccess, which the projection needs, but that value is already fetched before either run.

The order of the two remaining steps therefore has to swap: templates first, site names second. I considered keeping the first run and building the templates from its rows, but that would mean widening the anonymous type to repeat almost every ReaderTemplate argument. Running the existing projection once is simpler. It also removes a small inconsistency, because today a reader on a new site could appear between the two runs and have no entry in siteDeployment.

The second run also ends in a plain ToList, while the queries before it are awaited. That holds the request thread for the whole reader query. Since this becomes the only run, I switch it to ToListAsync, so the thread is free while the database works.

The master branch has its own waste. Its filter requires the panel's PartitionId to equal partitionId and also to be contained in card.User.Partitions. Given the first condition, the second just asks whether partitionId is one of the user's partitions, and that has the same answer for every row. I can settle it with Any on that collection before building the query. If the partition is missing, I return Ok with an empty list, which is what the loop produces today when no reader matches. Otherwise, the membership condition can leave the SQL. I also replace Doors.Count > 0 with Doors.Any(), because the database only has to find one door rather than count them all. I leave the Include alone, since EF Core ignores it when the query ends in a projection.

Take a master user whose partitions are 4 and 7 and who requests 9. Under the present lines, the reader filter is false for every row, yet the credential lookup, both reader runs and the Sites query all execute before an empty list comes back. Under the new lines, the Any check fails and the same empty list is returned before any of those four queries. If that user requests 7, the check passes and the reader filter selects the same rows as before.

The grouping loop is the smaller cost, but it has the same character. For each reader it scans groupedData for the site, and for each new group it scans siteDeployment twice, once for SiteName and once for PartitionName. I load the site names into a dictionary keyed by SiteId and keep a second dictionary of the groups created so far. The groupedData list stays as the result, because groups must still appear in the order in which their first reader is seen, and I do not want the response to rest on dictionary enumeration order.

For example, suppose the readers arrive with site ids 12, 5, 12. Today the reader query runs twice, siteIds becomes 12 and 5, and the loop makes four scans of siteDeployment for the two groups. With the change, the reader query runs once, the distinct ids are again 12 and 5, and there are two dictionary lookups for names. The result is still the group for site 12 with two readers, followed by the group for site 5 with one.

One edge case needs care. If a reader's site is soft-deleted, or belongs to another partition, it is missing from siteDeployment, and FirstOrDefault() followed by .SiteName throws a NullReferenceException, assuming SiteAndDeployment is a reference type. A dictionary indexer would throw KeyNotFoundException instead. I use GetValueOrDefault so that the failure keeps its present form, because deciding what such a reader should show is a separate question. ToDictionaryAsync needs unique keys, and the key here is the site's Id, which is probably the primary key.

A test should count the commands sent to the database and pin one reader query per request, with none for a master user outside the partition. It should also cover readers from interleaved sites to fix the group order, a master user whose panel has no doors, and a user with no readers, who should still get an empty list. Finally, the header comment has to change, since it would otherwise still claim that the query runs twice.

@@ -2,8 +2,8 @@
  * Lists the doors the signed-in cardholder may open in one partition, grouped by site. The
  * caller's card is resolved first, then a reader query is built: every door-bearing reader for
  * master users of that partition, or readers reached through the user's enabled access groups
- * otherwise. That query runs twice, once to gather site ids for a name lookup and once to build
- * reader templates, which are then bucketed per site.
+ * otherwise. That query runs once to build reader templates, whose site ids then drive a name
+ * lookup before the templates are bucketed per site.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -36,9 +36,15 @@
         {
             // Master users get every reader whose parent panel has at least one door and sits in
             // the requested partition, when that partition is one of theirs.
+            // That last condition is the same for every reader, so it is settled before any query.
+            if (!card.User.Partitions.Any(x => x.PartitionId == partitionId))
+            {
+                return Ok(new List<SiteAndReaderTemplate>());
+            }
+
             doorsInPartitionQuery = dbContext.Readers
                 .FilterSoftDeleted().Include(e => e.ParentPanel)
-                .Where(e => e.ParentPanel.Doors.Count > 0 && e.ParentPanel.PartitionId == partitionId && card.User.Partitions.Select(x => x.PartitionId).Contains(e.ParentPanel.PartitionId));
+                .Where(e => e.ParentPanel.PartitionId == partitionId && e.ParentPanel.Doors.Any());
         }
         else
         {
@@ -65,34 +71,23 @@
             .Where(a => a.CardId == card.Id)
             .Select(a => a.HasVisitorAccessLink).FirstOrDefaultAsync();
 
-        // This first run only collects the readers' site ids, made distinct in the loop below.
-        var unsortedData = await doorsInPartitionQuery.Select(a =>
-            new
-            {
-                a.Id,
-                a.Name,
-                a.ParentPanel.SiteId
-            }).ToListAsync();
-
-        var siteIds = new List<int>();
-
-        foreach (var door in unsortedData)
-        {
-            if (!siteIds.Contains(door.SiteId))
-                siteIds.Add(door.SiteId);
-        }
-
-        var siteDeployment = await dbContext.Sites.FilterSoftDeleted().Where(a => siteIds.Contains(a.Id) && a.PartitionId == partitionId)
-        .Select(a => new SiteAndDeployment(a.Id, a.Name,
-        a.PartitionId, a.Partition.Name)).ToListAsync();
-
         // The flag is inverted here: true gives 0 and false gives 1.
-        var readerData = doorsInPartitionQuery.Select(a =>
+        var readerData = await doorsInPartitionQuery.Select(a =>
             new ReaderTemplate(
                 a.Name, a.ParentPanel.Site.Name, a.Id, a.ParentPanel.SiteId,
                 visitorAccess ? 0 : 1, a.ParentPanel.PartitionId
             ))
-            .ToList();
+            .ToListAsync();
+
+        // The site ids come from the loaded templates, so the reader query need not run again.
+        var siteIds = readerData.Select(a => a.ParentPanelSiteId).Distinct().ToList();
+
+        var siteDeployment = await dbContext.Sites.FilterSoftDeleted().Where(a => siteIds.Contains(a.Id) && a.PartitionId == partitionId)
+        .Select(a => new SiteAndDeployment(a.Id, a.Name,
+        a.PartitionId, a.Partition.Name)).ToDictionaryAsync(a => a.SiteId);
+
+        // Holds the same group objects as groupedData, keyed by site id.
+        var groupsBySite = new Dictionary<int, SiteAndReaderTemplate>();
 
         var groupedData = new List<SiteAndReaderTemplate>();
 
@@ -100,13 +95,19 @@
         {
             // The first reader seen for a site creates its group and later readers join it, so
             // groups follow query order.
-            var site = groupedData.Where(c => c.SiteId == readerTemplate.ParentPanelSiteId).FirstOrDefault();
+            if (groupsBySite.TryGetValue(readerTemplate.ParentPanelSiteId, out var site))
+            {
+                site.Readers.Add(readerTemplate);
+                continue;
+            }
 
-            if (site != null)
-                site.Readers.Add(readerTemplate);
-            else
-                groupedData.Add(new SiteAndReaderTemplate(siteDeployment.Where(c => c.SiteId == readerTemplate.ParentPanelSiteId).FirstOrDefault().SiteName,
-                siteDeployment.Where(c => c.SiteId == readerTemplate.ParentPanelSiteId).FirstOrDefault().PartitionName, readerTemplate.ParentPanelSiteId, readerTemplate.ParentPartitionId, readerTemplate));
+            var deployment = siteDeployment.GetValueOrDefault(readerTemplate.ParentPanelSiteId);
+
+            site = new SiteAndReaderTemplate(deployment.SiteName, deployment.PartitionName,
+                readerTemplate.ParentPanelSiteId, readerTemplate.ParentPartitionId, readerTemplate);
+
+            groupsBySite.Add(readerTemplate.ParentPanelSiteId, site);
+            groupedData.Add(site);
         }
 
         return Ok(groupedData);
